The step guide can only be driven by the buttons on its overlay. Someone going through it cannot press Escape to leave it or use the arrow keys to move between steps. There is also no way to go back to a step they clicked past too quickly. While a step is on screen, the usual keys should work: Right or Enter moves on, Left returns to the previous step, and Escape ends the guide just as skipping does. Hosts that do not want this should be able to turn keyboard handling off.

Right now the manager has exactly two ways to move: `NextStep` and `EndGuide`. `ShowStep` hands both to each `StepGuideAdorner` as its "next" and "skip" callbacks, and apart from the `EndGuide` calls made by `FeatureGuideService` and the page view model, the adorner's buttons are the only thing that calls them. The manager never listens for input on its own. So a guide started with `ShowStep(0)` can only be advanced or dismissed with the mouse. Going backwards is not possible at all, because nothing ever calls `ShowStep` with a smaller index.

Backward movement is the first piece, and the existing index handling makes it a little subtle. `ShowStep` treats any index below 0 or at/after `steps.Count` as "the guide is over" and calls `EndGuide`. A naive previous step, `ShowStep(currentStepIndex - 1)`, would therefore end the whole guide when pressed on step 0, because index -1 lands in that early-exit branch. So a `PreviousStep` method has to stop when `currentStepIndex <= 0`. That check also covers the state before the guide starts and after it ends, since `EndGuide` resets the index to -1. I am making `PreviousStep` public next to `NextStep`. A host that draws its own controls can then use it, and it mirrors the existing public `NextStep`.

The keyboard piece is where the real decisions are. The obvious place to listen is `rootElement.PreviewKeyDown`, because the root is already what the manager holds. But preview key events only reach the root when keyboard focus is inside it. In the one known caller the root is a container inside the PDF editor page, and focus can easily sit in a toolbar or elsewhere in the window. Listening on the hosting window via `Window.GetWindow(rootElement)` catches keys wherever focus is in that window. I fall back to the root itself if the root is not yet part of a window, so the manager still works in that case, just with the narrower focus requirement. The element actually subscribed to is remembered in a `keyboardTarget` field, so the unsubscribe always hits the same object even if the visual tree changes in between.

Subscription happens at the end of `ShowStep`, right after the adorner is added to the layer. `ShowStep` runs once per step, so the hook has to be idempotent. If `keyboardTarget` is already set it returns without subscribing again. Otherwise a second step would double-subscribe, and one key press would move two steps. Unsubscription goes into `EndGuide`, right after `RemoveCurrentAdorner`. `EndGuide` is the single exit for every path: the skip button, running past the last step, Escape, and the external calls that `FeatureGuideService` and the page view model make. Putting it there covers all of them. If `EndGuide` runs on a manager that never showed anything, `keyboardTarget` is null and the unhook does nothing. That matches how `RemoveCurrentAdorner` already tolerates having nothing to remove.

The key mapping is Right and Enter for next, Left for previous, and Escape for ending. I leave Space out on purpose: it is the activation key for whatever button has focus, and taking it over would surprise people more than it helps. Enter and Return are the same enum value in WPF, so only one case label is needed. Each recognised key sets `e.Handled = true` before acting. That way a focused button underneath does not also react to Enter, and the host does not also act on Escape. Unrecognised keys pass through untouched.

Two more filters keep the handler from misbehaving. A held-down arrow key produces repeated key-down events, and without a check on `e.IsRepeat` holding Right would race through every step and end the guide. Keys pressed with any modifier are left alone, since combinations like Alt+Left or Ctrl+Enter belong to the host application. The handler also returns early when `currentAdorner` is null. That is a cheap safety net for the brief window where no step is on screen but the subscription might still exist.

For turning it off I add a public `EnableKeyboardNavigation` property that defaults to true. `HookKeyboard` checks it, so a guide started while it is false never subscribes. The handler checks it as well, so switching it off in the middle of a guide takes effect immediately without needing to unsubscribe right then. Defaulting to true is what the request asks for: existing callers get keyboard support without changing anything. This is a visible difference for them, and hosts that want the old mouse-only behaviour set the property to false before `ShowStep`.

Here is a concrete case, with the three steps the editor page adds and `ShowStep(0)` called. Today, pressing Left, Right or Escape does nothing to the guide; the keys go wherever focus is. With the new code, Left on step 0 is consumed and the guide stays on step 0, because `PreviousStep` sees index 0 and returns. Right calls `NextStep`, which calls `ShowStep(1)`. That replaces the adorner, and since the hook is already in place nothing new is subscribed. A second Right shows step 2. A third Right calls `ShowStep(3)`, which is out of range and reaches `EndGuide`, exactly as the adorner's next button would on the last step. `EndGuide` then unhooks the keyboard, clears the steps, invokes `OnGuideEnd`, resets `IsInFeatureGuideMode` and raises the completion event.

A second case starts at step 1. Escape calls `EndGuide` directly, so the ending sequence matches the skip button. Afterwards `keyboardTarget` is null and `currentStepIndex` is -1, so a later Escape in the same window no longer reaches the manager at all. A later `PreviousStep` call from code returns immediately.

Reentrancy deserves a check because the handler can end the guide from inside the event. `EndGuide` removes the handler from `PreviewKeyDown` while that very event is being raised. WPF routed event invocation takes a snapshot of the handlers, so removing one during dispatch is safe. Also, `e.Handled` is already set before the call. Another point is that `OnGuideEnd` may start something new: the page view model's handler probably only tidies up. If it ever refilled and reshowed the guide, `ShowStep` would hook again on a cleared `keyboardTarget`, which is the right outcome.

I considered adding a third callback to the adorner for "previous" so it could draw a back button. That would mean changing the `StepGuideAdorner` constructors, which live elsewhere and have two constructor shapes used here. That is a separate piece of work. Keeping the change inside the manager gives keyboard users everything now, and the public `PreviousStep` leaves room for a button later.

The summary comment at the top of the file describes how the guide moves and ends. It needs a sentence about the keys, the fallback to the root, the ignored repeats and modifiers, and the switch. Otherwise it would describe only the button path. The comments inside `NextStep` and `EndGuide` stay accurate as they are.

Tests should pin down the following. Left on the first step neither moves nor ends the guide. Right on the last step ends it, and `OnGuideEnd` runs once. Escape runs the same ending sequence as skip. Repeated key-downs and modified keys do nothing. Showing several steps in a row leaves exactly one subscription, so a single Right advances exactly one step. After `EndGuide`, key presses no longer reach the manager. With `EnableKeyboardNavigation` false, none of the keys have any effect and are not marked handled.

@@ -5,11 +5,16 @@
  * so moving past the last step and skipping end the same way. EndGuide removes the adorner,
  * empties the steps, runs OnGuideEnd and then resets FeatureGuideService and raises its completion
  * event, so a manager must be filled again before reuse.
+ * While a step is shown the manager also listens for keys on the hosting window (or on the root
+ * when it is not in a window): Right or Enter moves on like the adorner's next button, Left goes
+ * back one step and stays put on the first, and Escape ends the guide like skip. Held-down keys
+ * and keys pressed with modifiers are ignored, and EnableKeyboardNavigation turns it all off.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using PdfTabPlug.Service;
 
 namespace PdfTabPlug.StepGuideControl
@@ -29,6 +34,11 @@
         /// 当前引导适配器
         /// </summary>
         private StepGuideAdorner currentAdorner;
+
+        /// <summary>
+        /// 当前监听键盘的元素(宿主窗口或根元素)，未监听时为 null
+        /// </summary>
+        private FrameworkElement keyboardTarget;
         #endregion
 
         #region 公共属性
@@ -36,6 +46,11 @@
         /// 全部步骤结束时的事件
         /// </summary>
         public Action OnGuideEnd { get; set; }
+
+        /// <summary>
+        /// 是否允许用键盘切换步骤(默认开启)：右方向键/回车下一步，左方向键上一步，Esc 结束引导
+        /// </summary>
+        public bool EnableKeyboardNavigation { get; set; } = true;
         #endregion
 
         #region 构造函数
@@ -148,6 +163,9 @@
 
             // 添加到装饰层
             layer.Add(currentAdorner);
+
+            // 开始监听键盘，使方向键、回车和 Esc 也能驱动引导(已在监听时不会重复订阅)
+            HookKeyboard();
         }
 
         /// <summary>
@@ -160,12 +178,30 @@
         }
 
         /// <summary>
+        /// 返回上一个引导步骤，已在第一步或引导未开始时不做任何事
+        /// </summary>
+        public void PreviousStep()
+        {
+            // ShowStep treats a negative index as the end of the guide, so going back from the
+            // first step (or before the guide has started) must stop here instead of ending it.
+            if (currentStepIndex <= 0)
+            {
+                return;
+            }
+
+            ShowStep(currentStepIndex - 1);
+        }
+
+        /// <summary>
         /// 结束整个步骤引导
         /// </summary>
         public void EndGuide()
         {
             // With no adorner shown, the removal is skipped and the rest of the ending still runs.
             RemoveCurrentAdorner();
+
+            // 停止监听键盘，未监听时不做任何事
+            UnhookKeyboard();
 
             // 清空所有步骤及索引
             steps.Clear();
@@ -202,6 +238,75 @@
                 currentAdorner = null;
             }
         }
+
+        /// <summary>
+        /// 开始监听键盘，已在监听或键盘导航关闭时不做任何事
+        /// </summary>
+        private void HookKeyboard()
+        {
+            if (!EnableKeyboardNavigation || keyboardTarget != null)
+            {
+                return;
+            }
+
+            // Listening on the window lets the keys work wherever focus sits inside it; a root that
+            // is not in a window only gets keys while focus is within the root itself.
+            FrameworkElement window = Window.GetWindow(rootElement);
+            keyboardTarget = window ?? rootElement;
+            keyboardTarget.PreviewKeyDown += OnKeyboardTargetPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 停止监听键盘
+        /// </summary>
+        private void UnhookKeyboard()
+        {
+            if (keyboardTarget != null)
+            {
+                // Unsubscribe from the same element that was subscribed, even if the root has
+                // since moved to another window.
+                keyboardTarget.PreviewKeyDown -= OnKeyboardTargetPreviewKeyDown;
+                keyboardTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// 处理引导过程中的按键
+        /// </summary>
+        private void OnKeyboardTargetPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down would race through several steps, and modified keys such as
+            // Alt+Left belong to the host, so both are left alone.
+            if (!EnableKeyboardNavigation || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // 没有正在显示的步骤时不处理
+            if (currentAdorner == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Enter:
+                    // 与「下一步」按钮相同，最后一步之后结束引导
+                    e.Handled = true;
+                    NextStep();
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    PreviousStep();
+                    break;
+                case Key.Escape:
+                    // 与「跳过」按钮相同
+                    e.Handled = true;
+                    EndGuide();
+                    break;
+            }
+        }
         #endregion
 
         #region 内部类和结构体
